The drug usage tests check which brand the W-pack report returns but never how many prescriptions it counts, so a wrong figure there would pass. They also need to cover one patient who has the same drug several times, in both pack types and with one W prescription in state D. The count is the whole point of the report, so both variants should be pinned.

The check on the W-pack report takes the single row and compares only its Brand. Usage, the number the report exists to give, is read by the check on the default report but not by this one. For the patients behind ann and bob, a W row with a Usage of 0, 1 or 5 passes alike, as long as the brand is right. I want that row held to its count as well, so that only "oxycodone 5mg 1" is accepted.

There is a second gap in what the counts can tell apart. A report over one patient with the same drug several times needs its own case, because counting prescriptions and counting patients agree whenever each patient has the drug once. The same goes for one drug given in both pack types: only then does it show that the two reports split on the prescription's pack type and do not merge the drug into one figure. I put this in a separate test with its own drug and patient, so the figures in the existing test stay as they are.

The numbers are chosen so that each likely mistake gives a different result. The patient has two P prescriptions, three W prescriptions, and one more W in state D. The expected rows are "ibuprofen 200mg 2" by default and "ibuprofen 200mg 3" for W packs. Counting patients would give 1 in both. Ignoring the pack type would give 5, or 6 if state D also slipped in, and ignoring only the state would turn the W figure into 4. Swapped reports would show 3 and 2.

A small helper, UsageRows, takes the foils and the flag and turns each report row into generic name, strength and count. Comparing whole sequences also fails on an extra or missing row, which a lookup of one drug would not. I leave the brand out of the helper, since the present Brand check stays in place and keeps covering it. I also leave the packed check alone and do not route it through the helper. The helper always passes the flag explicitly, so I would rather keep the existing comparison in its own form than replace it.

Two expectations rest on the report query and still have to be checked against it: that it counts prescriptions and not distinct patients, and that state D is left out of the W report just as it is from the default one. Both are probably so, as the report is meant to count prescriptions per drug and the flag looks like a switch of pack type only. If either fails, the test has found a real question about the report, and the expected figures should not simply be bent to fit. Saving several prescriptions for the same drug on one foil is probably allowed too, since Prescribe creates a fresh Prescription on every call.

@@ -42,6 +42,33 @@
             new Prescription { Foil = foil, DrugCode = drugCode, PackType = packType, State = state }.SmartSave();
         }
 
+        /// <summary>
+        /// The report over the foils' patients, one "generic name, strength, count" line per row.
+        /// </summary>
+        private static IEnumerable<string> UsageRows(bool wPacks, params Foil[] foils)
+        {
+            return Drug.GetDrugUsage(foils.Select(f => f.Patient.Id).ToArray(), wPacks)
+                .Select(u => string.Join(" ", u.GenericName, u.Strength, u.Usage));
+        }
+
+        [Fact]
+        public void UsageCountsRepeatedPrescriptionsOfOnePatientByPackType()
+        {
+            new Drug { Code = "U4", Name = "Brand A", Genname = "ibuprofen", Strength = "200mg" }.SmartSave();
+            Foil foil = NewFoil("Repeat", "Patient");
+            Prescribe(foil, "U4", "P");
+            Prescribe(foil, "U4", "P");
+            Prescribe(foil, "U4", "W");
+            Prescribe(foil, "U4", "W");
+            Prescribe(foil, "U4", "W");
+            Prescribe(foil, "U4", "W", "D");
+
+            // Every prescription counts, not every patient, and each report keeps to its own pack
+            // type. The W prescription in state D is left out.
+            Assert.Equal(new[] { "ibuprofen 200mg 2" }, UsageRows(false, foil));
+            Assert.Equal(new[] { "ibuprofen 200mg 3" }, UsageRows(true, foil));
+        }
+
         [Fact]
         public void UsageCountsPrescriptionsPerDrugOfTheGivenPatients()
         {
@@ -67,6 +94,8 @@
                 packed.Select(u => string.Join(" ", u.GenericName, u.Strength, u.Brand, u.Usage)));
             // With the flag set, only the W-pack drug, Endone, is expected.
             Assert.Equal("Endone", Assert.Single(Drug.GetDrugUsage(new[] { ann.Patient.Id, bob.Patient.Id }, true)).Brand);
+            // Its row carries the count of the one W prescription.
+            Assert.Equal(new[] { "oxycodone 5mg 1" }, UsageRows(true, ann, bob));
             // An id with no patient behind it gives an empty report.
             Assert.Empty(Drug.GetDrugUsage(new[] { cat.Patient.Id + 100 }));
 
